Dragging a clip, one of its edges or a fade corner stops at the side of the visible timeline. To reach bars that are out of view, the user has to drop the clip, pan, and grab it again, which is tedious when moving or stretching anything across a long song. Holding such a drag at the left or right side should scroll the timeline that way, faster the further the pointer is pushed, with the dragged target keeping up even when the mouse rests. Grabbing something already near the side must not scroll at once, and cancelling should return the view to where it was.

The held handler for the timeline runs on every frame while the left button is down, but apart from a change of the copy modifier it does work only when the pointer has moved. It compares the current global position with `lastHeldMouse` and returns at once if they are equal. That is a sensible saving as long as the pointer is the only thing that can change the target. It also means that a pointer parked at the side of the view does nothing at all, however long it stays there.

The only gesture in the handler that moves the view is the pan itself, in the `DragMode.Pan` branch. It computes a clamped target from `panStartPx` and the pointer's travel, and on a change it writes `panPx` and raises `viewDirty` and `curvesDirty`. None of that helps someone who is already holding a clip, because the gesture mode is settled at the press and a clip drag is not a pan.

What I want is a scroll driven by time instead of mouse movement. On each held tick I look at where the pointer sits inside the body. If it is in a narrow margin at either side, or past it, and the current mode is a clip move, an end or start resize, or a fade, I shift `panPx` by an amount that depends on elapsed time. If the view moved, the tick must not take the early return, so the condition becomes that the view did not scroll and the pointer is where it was.

I considered resetting `lastHeldMouse` to NaN after each scroll, which would also get past the comparison. A plain result from the scroll step reads better, and it keeps `lastHeldMouse` meaning what its name says. I also considered scrolling only when the pointer leaves the body. In a maximised window the right side of the timeline may be the side of the screen, and then the pointer could never get past it. So the trigger has to begin a little inside, and I choose 24 pixels, capped at a quarter of the body width so that a very narrow view does not become all margin.

An inside margin brings its own trap. Someone who grabs a clip's end 10 pixels from the side wants to trim it, not to watch the song run away. So the press records whether it began in the margin. If it did, scrolling stays off until the pointer has either come back to the middle or gone right out of the body. Both say clearly that the user is travelling, and a small trim inside the margin says neither.

Speed should follow intent, so it rises from 120 to 1600 pixels per second with the depth of the push, reaching the top at 96 pixels beyond the inner line of the margin. I measure elapsed time with a `Stopwatch`, which needs `System.Diagnostics`, because a fixed number of pixels per frame would scroll faster on a faster display. One step counts at most 0.05 seconds, so a stalled frame cannot throw the view several bars along. The first tick in the margin only starts the clock.

I keep the steps in whole pixels and carry the fraction over to the next tick. At 120 pixels per second and 240 frames per second a tick is worth half a pixel. Without the carry, truncation would give zero every time and a gentle push would never move anything. With it, the view advances one pixel every second tick. The carry is cleared whenever the scroll is not active, so nothing is left over when the pointer returns to the middle.

Take a body 1200 pixels wide, `panPx` at 0, and a clip's end held with the pointer resting at x 1190. Under the present lines the first tick applies that position, and every later tick finds `global` equal to `lastHeldMouse` and returns, so `panPx` stays 0 for good. Under the new lines the inner line of the right margin is at 1176 and the push is 14 pixels, which gives about 336 pixels per second. A tick of 0.016 seconds is worth about 5.4 pixels, so `panPx` becomes 5, the remaining 0.4 is carried, and the tick goes on to the resize code.

For the other direction, take a start edge pressed at x 10 with `panPx` at 300. Moving to x 4 leaves the pointer in the left margin where it began, so the view stays at 300 and only the edge is adjusted. Moving to x -6 leaves the body, which allows the scroll. The push is then -30, the speed is about 582 pixels per second to the left, and `panPx` falls until the clamp stops it at 0 or the pointer comes back.

This relies on the move, resize and fade branches working out their target from the pointer's x plus `panPx`. That is probably so, since the body already pans and zooms under these gestures, but I have to check each branch before trusting it. I leave the content slip out on purpose: it most likely measures travel from the press alone, and scrolling the view adds no meaning to it. A body press that has not yet been promoted to a drag is left out too, so a plain click near the side never shifts the view.

Cancelling needs care. The handler promises that the clip snaps back, and a view left several bars away would break the spirit of that. I remember `panPx` as it was just before the first scroll of the gesture, and on cancel I put it back, clamped to `MaxPan()` in case the range has changed meanwhile. The value is set only by this scroll, so cancelling an ordinary pan goes on leaving the view where it was dragged. After a normal release the view stays where the clip was dropped, which is what someone who has just moved it there expects.

Three places now set the pan during a gesture: the pan drag, the scroll at the side, and the restore on cancel. They all need the same comparison and the same two dirty flags, so I give them one small helper that reports whether anything changed. The pan branch keeps its result, because it passes the same clamped target and still redraws only on a change. The scroll uses that answer to decide whether the tick has work to do, and at either limit it reports no movement, so the early return applies again.

Nothing that other code calls changes shape. The marker code, for instance, goes on using `BodyXAtTick`, `TickAtBodyX` and `SeekToBars` as they are. One thing to watch is playback: if the view follows the playhead while the transport runs, that follow and this scroll could pull against each other during a drag. I have to try that by hand, though I expect it is no worse than panning manually while playing.

Tests should pin the behaviour down by gesture. A move held still in the right margin advances both the pan and the target tick over several ticks, and stops at `MaxPan()`. A press that starts in the margin does not scroll until the pointer reaches the middle or leaves the body. A slip and an unpromoted press never scroll. A cancel after a scroll restores the pan from before it, while a cancel after a plain pan does not. A low speed at a high frame rate still makes progress, which guards the carried fraction.

@@ -13,6 +13,7 @@
 using Microsoft.Xna.Framework;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace RalriTor;
 
@@ -94,6 +95,7 @@
             return;                        // a gesture is already in flight
 
         pressScreen = args.GlobalMousePosition.AsXna;
+        BeginEdgePan(args.RelativeMousePosition.X);
 
         float relX = args.RelativeMousePosition.X;
         float relY = args.RelativeMousePosition.Y;
@@ -208,8 +210,93 @@
         snapGuideTick = null;
     }
 
+    // ---- Edge scroll while dragging --------------------------------------------------------
+
+    private const float EdgePanMarginPx = 24f;          // the strip inside each side that scrolls
+    private const float EdgePanFullDepthPx = 96f;       // the push that reaches full speed
+    private const float EdgePanMinSpeed = 120f;         // px per second
+    private const float EdgePanMaxSpeed = 1600f;
+    private const double EdgePanMaxStepSeconds = 0.05;  // a stalled frame never leaps the view
+
+    private readonly Stopwatch edgePanClock = new();
+    private float edgePanCarryPx;       // the fraction of a pixel not yet scrolled
+    private bool edgePanArmed;          // false while a press that began in the margin stays there
+    private float? edgePanOriginPx;     // the pan before the gesture's first edge scroll
+
+    private void BeginEdgePan(float relX)
+    {
+        edgePanArmed = EdgePanPush(relX) == 0f;
+        edgePanOriginPx = null;
+        edgePanCarryPx = 0f;
+        edgePanClock.Reset();
+    }
+
+    /// <summary>How far the pointer is pushed into a side margin, in px: negative at the left,
+    /// positive at the right, zero between the margins.</summary>
+    private float EdgePanPush(float relX)
+    {
+        float margin = Math.Min(EdgePanMarginPx, bodyWidth / 4f);
+
+        if (relX < margin)
+            return relX - margin;
+
+        return Math.Max(0f, relX - (bodyWidth - margin));
+    }
+
+    /// <summary>Scrolls the timeline while a clip, edge or fade drag is held at a side of the body.
+    /// True when the view moved, so the gesture's target has to be read again.</summary>
+    private bool UpdateEdgePan(float relX)
+    {
+        float push = EdgePanPush(relX);
+
+        // Coming back to the middle or leaving the body both show the drag is travelling.
+        if (push == 0f || relX < 0f || relX > bodyWidth)
+            edgePanArmed = true;
+
+        bool scrolls = mode is DragMode.Block or DragMode.ResizeBlock or DragMode.ResizeBlockStart
+            or DragMode.FadeIn or DragMode.FadeOut;
+
+        if (push == 0f || !edgePanArmed || !scrolls)
+        {
+            edgePanClock.Reset();
+            edgePanCarryPx = 0f;
+            return false;
+        }
+
+        float seconds = (float)Math.Min(edgePanClock.Elapsed.TotalSeconds, EdgePanMaxStepSeconds);
+        edgePanClock.Restart();         // the first tick in the margin only starts the clock
+
+        float depth = Math.Min(Math.Abs(push) / EdgePanFullDepthPx, 1f);
+        edgePanCarryPx += Math.Sign(push) * MathHelper.Lerp(EdgePanMinSpeed, EdgePanMaxSpeed, depth) * seconds;
+
+        // Whole px only; the rest waits for the next tick.
+        float step = (float)Math.Truncate(edgePanCarryPx);
+        edgePanCarryPx -= step;
+
+        float before = panPx;
+
+        if (!ApplyGesturePan(Clamp(panPx + step, 0, MaxPan())))
+            return false;
+
+        edgePanOriginPx ??= before;
+        return true;
+    }
+
+    /// <summary>Moves the view to an already clamped pan; false when it is there already.</summary>
+    private bool ApplyGesturePan(float target)
+    {
+        if (target == panPx)
+            return false;
+
+        panPx = target;
+        viewDirty = true;
+        curvesDirty = true;
+        return true;
+    }
+
     /// <summary>Captured-span hold tick — the per-frame gesture update while the left button stays
-    /// down (`spec/0020` §3): the mouse has moved since the last tick → apply it.</summary>
+    /// down (`spec/0020` §3): the mouse has moved since the last tick, or the view has scrolled
+    /// under it → apply it.</summary>
     private void HandleTimelineHeld(ClickEventArgs args)
     {
         var global = args.GlobalMousePosition.AsXna;
@@ -230,8 +317,10 @@
             }
         }
 
-        if (global == lastHeldMouse)
-            return;                              // the mouse hasn't moved since — the tick is pure bookkeeping
+        bool edgePanned = UpdateEdgePan(args.RelativeMousePosition.X);
+
+        if (!edgePanned && global == lastHeldMouse)
+            return;                              // neither mouse nor view has moved — the tick is pure bookkeeping
 
         lastHeldMouse = global;
 
@@ -446,16 +535,9 @@
         }
         else if (mode == DragMode.Pan)
         {
-            float target = Clamp(panStartPx - (args.GlobalMousePosition.X - pressScreen.X), 0, MaxPan());
-
-            if (target != panPx)
-            {
-                // Redraw only on a pixel change — the clamp means the pan stalls at either limit
-                // while the pointer keeps travelling.
-                panPx = target;
-                viewDirty = true;
-                curvesDirty = true;
-            }
+            // Redraws only on a pixel change — the clamp means the pan stalls at either limit
+            // while the pointer keeps travelling.
+            ApplyGesturePan(Clamp(panStartPx - (args.GlobalMousePosition.X - pressScreen.X), 0, MaxPan()));
         }
     }
 
@@ -517,9 +599,14 @@
     }
 
     /// <summary>Drag cancelled — release the gesture without committing, so the clip snaps back
-    /// to its true tick (0020/§4).</summary>
+    /// to its true tick (0020/§4) and the view to where it was before any edge scroll.</summary>
     private void HandleTimelineCancel(ClickEventArgs args)
     {
+        // Set by an edge scroll alone — a cancelled pan stays where it was dragged.
+        if (edgePanOriginPx is float origin)
+            ApplyGesturePan(Clamp(origin, 0, MaxPan()));
+
+        edgePanOriginPx = null;
         mode = DragMode.None;
         dragBlock = null;
         dragGroup.Clear();
